Saving a logging trigger or a filter detail stores only the settings that the current type uses. Everything else is replaced by defaults. The trigger reader returns every stored section, so reading a trigger and writing it back silently loses the settings of the types that are not selected, and someone who later switches type finds them gone. Filters have the same loss, including the week-of-month choices when that switch is off. Callers need a way to ask for those inactive settings to be saved as well. Calls that do not ask must produce the same bytes as today.

The trigger writer works in two passes. It fills the record from a freshly constructed object, then puts values from src over the part that the type fields select. With BComplex false that part is the simple compare record at offset 2. With BComplex true it is the complex type byte plus one of the Compare, Count or Order sections. All other values in src are ignored, and the record keeps defaults there.

That is a sound rule for a record that only has to drive the active trigger, but it does not match the reading side. The header comment says the trigger reader reads every section whatever the type, so the object it returns carries all stored values. The object can hold a full set of inactive settings, and the writer has no way to put them back. I know that the program fills LoggingTriggerData in its logging settings through ReadLoggingTriggerData, so objects of that kind do exist.

The filter writer has the same shape. After its defaults it switches on FilterType, and each case writes its own section: the condition for Device, two date ranges for Date, two time ranges for Time, the weekday flags for Week. Inside Week there is a second level of selection, because the five week-of-month flags are copied only when BWeek is set.

A trigger example shows the loss. Take src with BComplex false, ComplexType Order and BTimeout true. Today the byte at 0 becomes 0 and the simple record is written at 2, but the complex type byte at 1 stays at whatever a new object holds, and the timeout flag at 79 is never taken from src. With the new behaviour requested, byte 0 is still 0, so the trigger is still simple, while byte 1 holds Order and byte 79 holds 1.

A filter example shows the nested case. Take FilterType Week with BWeek false and BWeek3 true. Today offset 40 gets 0 and offset 43 keeps the default, because the inner condition fails. When everything is to be kept, offset 40 still gets 0 and offset 43 gets 1. The switch stays off, yet the choice behind it survives.

I make this an optional last parameter, keepUnused, on both writers, and it is false when omitted. The existing two-argument calls still compile, and each condition reduces to what it tests today. Making the full write unconditional would be simpler, but it would change the bytes of saved projects whose inactive settings differ from the defaults, and something may compare those or rely on the defaults in the unused areas. That has to remain the caller's decision.

Another way would be to patch the inactive sections after the normal write, in a separate routine. I reject it because it would repeat the offsets of every section, and this file already carries them as bare numbers. One more copy is one more place where 632 or 725 can drift. Widening the conditions around the existing section bodies reuses the same writes and the same offsets.

In the trigger writer the either/or structure has to go, because both sides may now run. The simple record is written when BComplex is false or everything is kept, and the complex part when BComplex is true or everything is kept. Inside the complex part, the chain of Compare, Count and Order becomes three independent tests. Without the option at most one of them can hold, since ComplexType has a single value, so splitting the chain does not alter the default result. An unknown type still matches none of them.

The type fields themselves need care. Byte 0 is always taken from src.BComplex, before any of this. The complex type byte is taken from src when the complex part runs, so with the option on, a simple trigger also remembers which complex type was last chosen. I want that, because keeping the Order values but forgetting that Order was the choice would be half a feature.

In the filter writer a switch cannot express "this case or all of them" without jumps between cases, so I turn it into four plain tests, one per filter type. FilterType is written to offset 1 just before, in either mode, so the active filter does not change. A type that matches none of the four still leaves every section at its default unless the option is on. The inner test on BWeek gets the same extra condition.

The option keeps the rules that each section already applies to itself. For the Order section this matters: the first order entry, and any entry without a condition, take the default timeout rather than their own. I leave that alone and say so in the comment on the trigger writer, because otherwise the option would look like a promise of a perfect copy. Changing the rule would alter the output for triggers that really use Order, which is a different question.

Null handling stays as it is for the filter as a whole: a null filter writes flag 0 and returns before the option is looked at. What does change with the option on is that sections which used to be skipped are now read from src. An object whose inactive arrays have been replaced with null could therefore fail where it passes today. Objects from the constructor or from the trigger reader probably have those arrays in place, but whoever turns the option on should check how their objects are built. The default mode never touches these values and so carries no new risk.

Some comments become false and have to follow. The header says that unused sections hold defaults, the filter writer says the same above its default pass, and the comments on the branches speak of only one section being overwritten. Each now names the exception. The layout comments stay correct, because no offset, width or encoding moves. The stored layout is the same; only the values in inactive places differ, and only on request. Any other consumer of the record should be checked for looking at sections its type does not select before the option is used for it.

Tests should pin down both modes. Without the option, writing a trigger of each complex type, a simple trigger and a filter of each type into a zeroed buffer must give exactly the bytes it gives now. With it, a Count trigger that has a non-default CombinationType must show that value at 71 as well as its own ICount at 74, and a Date filter with BMonday set must show 1 at 33. I would add the BWeek false case from above, and a trigger that is written and read back with all sections populated, expecting equality everywhere except in the order timeouts that the section itself resets.

@@ -3,6 +3,8 @@
  * and fixed byte layouts, using explicit offsets. The trigger and filter writers first fill every
  * section with the values of a freshly constructed object, then overwrite only the section chosen
  * by the object's type fields, so the unused sections hold defaults rather than leftover bytes.
+ * Both writers take an optional keepUnused argument; when it is true, the unused sections are
+ * overwritten with the object's own values too, so settings of inactive types are not lost.
  * The trigger reader reads every section whatever the type, so the object it returns carries all
  * stored values. Condition and compare sub-records are written and read by the Set/Get helpers at
  * fixed strides.
@@ -15,7 +17,16 @@
 
 unsafe partial class Module1
 {
-    internal static U_S._LOGGINGTRIGGERDATASTRUCT* WriteLoggingTriggerData(U_S._LOGGINGTRIGGERDATASTRUCT *t, H.LoggingTriggerData src)
+    /// <summary>
+    /// Writes a trigger. By default only the section chosen by the complex flag and type takes its
+    /// values from src. With keepUnused set, every section does, while the flag and type still say
+    /// which one is active.
+    /// </summary>
+    /// <remarks>
+    /// A kept section follows the same rules as a chosen one: the first order entry, and any order
+    /// entry without a condition, still get the default timeout.
+    /// </remarks>
+    internal static U_S._LOGGINGTRIGGERDATASTRUCT* WriteLoggingTriggerData(U_S._LOGGINGTRIGGERDATASTRUCT *t, H.LoggingTriggerData src, bool keepUnused = false)
     {
       // Trigger layout: complex flag at 0, complex type at 1, simple compare record at 2,
       // combination at 71, count type at 72, count condition at 73, count int at 74, order type at
@@ -49,22 +60,28 @@
 
       *(sbyte *)p = (sbyte)(src.BComplex ? 1 : 0);
 
-      // Simple triggers write only the compare record at offset 2; the complex type byte keeps its
-      // default.
-      if (src.BComplex == false) {
+      // The compare record at offset 2 belongs to simple triggers; a complex trigger writes it only
+      // when unused sections are kept.
+      if (src.BComplex == false || keepUnused) {
         SetTriggerConditionCompareStruct((U_S._TRIGGERCONDITIONCOMPAREDATASTRUCT *)(p + 2), src.SimpleConditionData);
-      } else {
+      }
+
+      // For a simple trigger the complex type byte and the sections below keep their defaults,
+      // unless unused sections are kept.
+      if (src.BComplex || keepUnused) {
         *(sbyte *)(p + 1) = (sbyte)src.ComplexType;
 
-        // Only the section matching the complex type is overwritten; any other type leaves every
-        // section at its default.
-        if (src.ComplexType == U_L.ComplexType.Compare) {
+        // Without keepUnused, only the section matching the complex type is overwritten, and any
+        // other type leaves every section at its default.
+        if (src.ComplexType == U_L.ComplexType.Compare || keepUnused) {
           *(sbyte *)(p + 71) = (sbyte)src.CombinationType;
 
           for (int i = 0; i < 8; i++) {
             SetTriggerConditionCompareStruct((U_S._TRIGGERCONDITIONCOMPAREDATASTRUCT *)(p + 80 + i * 69), src.ConditionCompareDataArray[i]);
           }
-        } else if (src.ComplexType == U_L.ComplexType.Count) {
+        }
+
+        if (src.ComplexType == U_L.ComplexType.Count || keepUnused) {
           *(sbyte *)(p + 72) = (sbyte)src.CountType;
           *(sbyte *)(p + 73) = (sbyte)src.CountConditionType;
           *(int *)(p + 74) = src.ICount;
@@ -72,7 +89,9 @@
           for (int i = 0; i < 3; i++) {
             SetConditionStruct((U_S._CONDITIONDATASTRUCT *)(p + 632 + i * 31), src.ConditionCountDataArray[i]);
           }
-        } else if (src.ComplexType == U_L.ComplexType.Order) {
+        }
+
+        if (src.ComplexType == U_L.ComplexType.Order || keepUnused) {
           *(sbyte *)(p + 78) = (sbyte)src.OrderType;
           *(sbyte *)(p + 79) = (sbyte)(src.BTimeout ? 1 : 0);
 
@@ -191,8 +210,11 @@
     /// Filter layout: presence flag at 0, filter type at 1, condition at 2, weekday flags at 33–39,
     /// week-of-month switch at 40, week flags at 41–45, two date ranges at 46 and 48, two time
     /// ranges at 50 and 53.
-    /// </summary>
-    internal static U_S._FILTERDETAILDATASTRUCT* WriteFilterDetailData(U_S._FILTERDETAILDATASTRUCT *t, H.FilterDetailData src)
+    /// By default only the section chosen by FilterType takes its values from src. With keepUnused
+    /// set, every section does, including the week flags when BWeek is off. A null filter is
+    /// written the same way in both modes.
+    /// </summary>
+    internal static U_S._FILTERDETAILDATASTRUCT* WriteFilterDetailData(U_S._FILTERDETAILDATASTRUCT *t, H.FilterDetailData src, bool keepUnused = false)
     {
       byte *p = (byte *)t;
 
@@ -203,7 +225,7 @@
       }
 
       *(sbyte *)p = 1;
-      // Default filter values are written first, so the sections not chosen by FilterType hold
+      // Default filter values are written first, so the sections not overwritten further down hold
       // defaults.
       H.FilterDetailData _data = new H.FilterDetailData();
       *(sbyte *)(p + 1) = (sbyte)_data.FilterType;
@@ -229,43 +251,41 @@
 
       *(sbyte *)(p + 1) = (sbyte)src.FilterType;
 
-      // Each filter type overwrites only its own section; a type with no case keeps all defaults.
-      switch (src.FilterType) {
-        case U_L.FilterType.Device:
-          SetConditionStruct((U_S._CONDITIONDATASTRUCT *)(p + 2), src.ConditionData);
-          break;
-
-        case U_L.FilterType.Date:
-          WriteDateRangeData((U_S._DATERANGEDATASTRUCT *)(p + 46), src.DateRangeDataArray[0]);
-          WriteDateRangeData((U_S._DATERANGEDATASTRUCT *)(p + 48), src.DateRangeDataArray[1]);
-          break;
-
-        case U_L.FilterType.Time:
-          WriteTimeRangeData((U_S._TIMERANGEDATASTRUCT *)(p + 50), src.TimeRangeDataArray[0]);
-          WriteTimeRangeData((U_S._TIMERANGEDATASTRUCT *)(p + 53), src.TimeRangeDataArray[1]);
-          break;
-
-        case U_L.FilterType.Week:
-          *(sbyte *)(p + 33) = (sbyte)(src.BMonday ? 1 : 0);
-          *(sbyte *)(p + 34) = (sbyte)(src.BTuesday ? 1 : 0);
-          *(sbyte *)(p + 35) = (sbyte)(src.BWednesday ? 1 : 0);
-          *(sbyte *)(p + 36) = (sbyte)(src.BThursday ? 1 : 0);
-          *(sbyte *)(p + 37) = (sbyte)(src.BFriday ? 1 : 0);
-          *(sbyte *)(p + 38) = (sbyte)(src.BSaturday ? 1 : 0);
-          *(sbyte *)(p + 39) = (sbyte)(src.BSunday ? 1 : 0);
-          *(sbyte *)(p + 40) = (sbyte)(src.BWeek ? 1 : 0);
-
-          // Week-of-month flags are written only when BWeek is set; otherwise they keep the
-          // defaults written above.
-          if (src.BWeek) {
-            *(sbyte *)(p + 41) = (sbyte)(src.BWeek1 ? 1 : 0);
-            *(sbyte *)(p + 42) = (sbyte)(src.BWeek2 ? 1 : 0);
-            *(sbyte *)(p + 43) = (sbyte)(src.BWeek3 ? 1 : 0);
-            *(sbyte *)(p + 44) = (sbyte)(src.BWeek4 ? 1 : 0);
-            *(sbyte *)(p + 45) = (sbyte)(src.BWeek5 ? 1 : 0);
-          }
-
-          break;
+      // Without keepUnused, each filter type overwrites only its own section, and a type with no
+      // section here keeps all defaults.
+      if (src.FilterType == U_L.FilterType.Device || keepUnused) {
+        SetConditionStruct((U_S._CONDITIONDATASTRUCT *)(p + 2), src.ConditionData);
+      }
+
+      if (src.FilterType == U_L.FilterType.Date || keepUnused) {
+        WriteDateRangeData((U_S._DATERANGEDATASTRUCT *)(p + 46), src.DateRangeDataArray[0]);
+        WriteDateRangeData((U_S._DATERANGEDATASTRUCT *)(p + 48), src.DateRangeDataArray[1]);
+      }
+
+      if (src.FilterType == U_L.FilterType.Time || keepUnused) {
+        WriteTimeRangeData((U_S._TIMERANGEDATASTRUCT *)(p + 50), src.TimeRangeDataArray[0]);
+        WriteTimeRangeData((U_S._TIMERANGEDATASTRUCT *)(p + 53), src.TimeRangeDataArray[1]);
+      }
+
+      if (src.FilterType == U_L.FilterType.Week || keepUnused) {
+        *(sbyte *)(p + 33) = (sbyte)(src.BMonday ? 1 : 0);
+        *(sbyte *)(p + 34) = (sbyte)(src.BTuesday ? 1 : 0);
+        *(sbyte *)(p + 35) = (sbyte)(src.BWednesday ? 1 : 0);
+        *(sbyte *)(p + 36) = (sbyte)(src.BThursday ? 1 : 0);
+        *(sbyte *)(p + 37) = (sbyte)(src.BFriday ? 1 : 0);
+        *(sbyte *)(p + 38) = (sbyte)(src.BSaturday ? 1 : 0);
+        *(sbyte *)(p + 39) = (sbyte)(src.BSunday ? 1 : 0);
+        *(sbyte *)(p + 40) = (sbyte)(src.BWeek ? 1 : 0);
+
+        // Week-of-month flags are written only when BWeek is set or unused values are kept;
+        // otherwise they keep the defaults written above.
+        if (src.BWeek || keepUnused) {
+          *(sbyte *)(p + 41) = (sbyte)(src.BWeek1 ? 1 : 0);
+          *(sbyte *)(p + 42) = (sbyte)(src.BWeek2 ? 1 : 0);
+          *(sbyte *)(p + 43) = (sbyte)(src.BWeek3 ? 1 : 0);
+          *(sbyte *)(p + 44) = (sbyte)(src.BWeek4 ? 1 : 0);
+          *(sbyte *)(p + 45) = (sbyte)(src.BWeek5 ? 1 : 0);
+        }
       }
 
       return t;
